KKJson is documented to throw FormatException for malformed input, but several kinds of malformed JSON get through or fail with other exceptions. Text after the first complete value is ignored, so "{}{}" or "{...}x" parses as if it were fine. Numbers are scanned loosely, so "+5", "01", ".5" and "1." are accepted. A \u escape accepts a "0x" prefix and throws ArgumentException for a minus sign. An out-of-range number like 1e400 depends on the runtime. The parser should reject all of these with FormatException, and valid JSON should parse exactly as it does now.

The reader promises one contract in its header: objects, arrays, numbers, strings and literals come back in fixed shapes, and malformed input throws FormatException. Callers rely on that. The connection code parses each incoming message inside a try and then switches on "tip", so a parse failure is meant to be a clean, catchable rejection. I find four places where the present code either accepts text that is not JSON or fails with a different exception type.

The first is in Parse. It calls Deger once and returns whatever comes back, and it never looks at where the index ended up. Given "{\"a\":1}x", Deger reads the object, stops on the closing brace, and Parse returns a dictionary with a = 1. The x is silently dropped. The same happens with two messages run together, "{}{}", where the second is thrown away. Inside containers this cannot happen, because after each value the loops require ',' or the closing bracket. So the gap exists only at the top level. The fix is to skip whitespace after the value and throw if anything is left, with a message that names the first extra character.

This also covers literals. The CompareOrdinal checks match "true" as a prefix, so "truex" yields true and leaves the index on x. Inside an array or object the following ',' or bracket check already rejects that. At the top level the new trailing check now rejects it too, so the literal code needs no change.

The second problem is the number scan. It consumes any run of the characters "+-0123456789.eE" and gives the run to double.Parse with NumberStyles.Float. Malformed runs like "1-2" or "1e5e5" do throw FormatException from double.Parse, so those are fine already. But double.Parse also accepts a leading plus, leading zeros, a bare leading or trailing decimal point, and so on. Under the present lines "+5" gives 5.0, "01" gives 1.0, ".5" gives 0.5 and "1." gives 1.0. None of these is a JSON number.

I considered keeping the scan and checking the result afterwards with a regular expression. That would drag in a new import and run a second scanner over the same span. It is simpler to make the scan itself follow the grammar. That means an optional '-', then either a single '0' or a run of digits, then an optional '.' followed by at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. A small Rakamlar helper consumes ASCII digits and returns how many it took. Each "at least one digit" rule then becomes a count check.

Rakamlar deliberately compares against '0' and '9' instead of calling char.IsDigit. That way other Unicode decimal digits are not counted as part of a number and then handed to double.Parse.

For the leading-zero case I throw a specific message when a digit follows the initial '0'. Without that check, "01" would end the number after the zero. The failure would then come from the surrounding code as "fazladan karakter: 1" at the top level, or as "']' bekleniyordu" inside an array. Both are FormatException, but they point at the wrong thing.

When the value does not start with a digit or '-', the old message "beklenmeyen karakter: " + c is kept. I get the same result by checking whether the index moved at all. So "[1,]" still reports the ']' just as it does today, and "+5" now reports the '+'. A lone "-" moves the index but finds no digits, so it gets a separate "sayı bekleniyordu" message.

The third problem is range. A grammatically valid number like 1e400 does not fit in a double. Depending on the runtime, double.Parse either throws OverflowException or returns infinity. The first breaks the FormatException contract. The second leaks a value that JSON cannot represent, and callers cast such values straight to int or long, as with hediyeId, adet and jeton. I switch to double.TryParse and treat both a false result and an infinite result as FormatException. Once the grammar has been checked, TryParse can only fail on overflow, so one message naming the number text covers both cases. NaN cannot arise, because the grammar admits no letters except the exponent marker.

The fourth problem is the \u escape. It decodes with Convert.ToInt32(s.Substring(i, 4), 16). That routine accepts a "0x" or "0X" prefix in base 16, so "\u0x41" decodes the four characters "0x41" as 'A'. A leading minus in a non-decimal base raises ArgumentException, so "\u-041" escapes the contract entirely. The length guard before the switch already ensures four characters exist after the 'u'. Only the decoding needs to change. I decode the four characters one at a time with a HexHane helper that accepts 0-9, a-f and A-F and throws FormatException naming the bad character. I accumulate kod * 16 + digit and append it as a char. Surrogate halves still pass through one escape at a time, as now, so pairs like \uD83D\uDE00 still build the right UTF-16 text.

Here are some worked examples. Under the present lines, "[1, 2] junk" returns a two-element list. Under the new lines it throws "fazladan karakter: j". The string "\"\\u0x41\"" returns "A" today and throws "geçersiz \\u hanesi: x" afterwards. The string "\"\\u00e9\"" still returns "é", because lowercase hex is accepted. "-0.5e-3" still returns -0.0005. "0" still returns 0.0, since a lone zero followed by the end of input is fine.

Valid JSON parses exactly as before. Every shape that the accessors and callers handle stays the same, and Str, Num, Bool, Obj and Arr are untouched. The one behaviour a caller can notice is that more inputs now throw FormatException. The message path already catches that. The factory settings are parsed outside a try, so a settings file with trailing junk or a non-JSON number would now fail loudly instead of being half-read. That is what the header promises, but the bundled file probably still has to be checked to confirm it is strict JSON. I update the header comment to list what counts as malformed.

Tests should pin down each rejection and each preserved case. Trailing text after objects, arrays, strings and literals ("{}x", "{}{}", "truex") must throw. Whitespace after a value must still be accepted. "+5", "01", ".5", "1.", "-", "1e" and "1e+" must throw, while "0", "-0", "10", "1.25", "1E5" and "2e-3" must parse. "1e400" must throw FormatException on every runtime. For escapes, "\\u0041" and "\\u00E9" must decode, and "\\u0x41", "\\u-041" and "\\u12G4" must throw FormatException specifically, not ArgumentException. A truncated "\\u12" must still give "metin bitmedi" from the existing guard.

@@ -3,7 +3,9 @@
  * non-space character, recursing for objects and arrays and calling Metin for strings. Every step
  * advances one shared index passed by ref. Objects come back as Dictionary<string, object>, arrays
  * as List<object>, numbers as double, true and false as bool, and null as null. Malformed input
- * throws FormatException. Str, Num, Bool, Obj and Arr read one key from a parsed object and return
+ * throws FormatException; that includes text left after the value, numbers outside JSON's grammar
+ * or outside double's range, and \u escapes that are not exactly four hex digits. Str, Num, Bool,
+ * Obj and Arr read one key from a parsed object and return
  * a fallback instead of throwing, so callers can chain them without null checks.
  */
 using System;
@@ -19,7 +21,11 @@
         public static object Parse(string s)
         {
             int i = 0;
-            return Deger(s, ref i);
+            object sonuc = Deger(s, ref i);
+            // Only whitespace may follow the value; "{}x" or "{}{}" is not accepted halfway.
+            Bosluk(s, ref i);
+            if (i < s.Length) throw new FormatException("fazladan karakter: " + s[i]);
+            return sonuc;
         }
 
         public static string Str(Dictionary<string, object> d, string k, string yok)
@@ -68,6 +74,14 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
         }
 
+        // Consumes ASCII digits only and returns how many it took.
+        private static int Rakamlar(string s, ref int i)
+        {
+            int b = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            return i - b;
+        }
+
         private static object Deger(string s, ref int i)
         {
             Bosluk(s, ref i);
@@ -122,9 +136,39 @@
             if (string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
             if (string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
             int b = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (b == i) throw new FormatException("beklenmeyen karakter: " + c);
-            return double.Parse(s.Substring(b, i - b), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // JSON number grammar: optional '-', then 0 or a digit run not starting with 0, then
+            // an optional fraction and an optional exponent that each need at least one digit.
+            if (i < s.Length && s[i] == '-') i++;
+            if (i < s.Length && s[i] == '0')
+            {
+                i++;
+                if (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                    throw new FormatException("sayı başında sıfır: " + s.Substring(b, i + 1 - b));
+            }
+            else if (Rakamlar(s, ref i) == 0)
+            {
+                if (b == i) throw new FormatException("beklenmeyen karakter: " + c);
+                throw new FormatException("sayı bekleniyordu");
+            }
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (Rakamlar(s, ref i) == 0) throw new FormatException("'.' sonrası rakam bekleniyordu");
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (Rakamlar(s, ref i) == 0) throw new FormatException("üs rakamı bekleniyordu");
+            }
+            string sayiMetni = s.Substring(b, i - b);
+            double sayi;
+            // A number too large for double is malformed too, whether the runtime would throw
+            // OverflowException or return infinity for it.
+            if (!double.TryParse(sayiMetni, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi)
+                || double.IsInfinity(sayi))
+                throw new FormatException("sayı aralık dışı: " + sayiMetni);
+            return sayi;
         }
 
         private static string Metin(string s, ref int i)
@@ -148,12 +192,28 @@
                     case 'r': sb.Append('\r'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                    case 'u':
+                        {
+                            // Exactly four hex digits; a sign or a 0x prefix is not a digit.
+                            int kod = 0;
+                            for (int j = 0; j < 4; j++) kod = kod * 16 + HexHane(s[i + j]);
+                            sb.Append((char)kod);
+                            i += 4;
+                            break;
+                        }
                     // Escapes such as \", \\ and \/ append the character itself.
                     default: sb.Append(k); break;
                 }
             }
             throw new FormatException("metin bitmedi");
         }
+
+        private static int HexHane(char h)
+        {
+            if (h >= '0' && h <= '9') return h - '0';
+            if (h >= 'a' && h <= 'f') return h - 'a' + 10;
+            if (h >= 'A' && h <= 'F') return h - 'A' + 10;
+            throw new FormatException("geçersiz \\u hanesi: " + h);
+        }
     }
 }
